ValidateAll only checks the shared fields: admin name, email, site name and admin password. Every field that belongs to a single profile gets a validation callback during binding, but nothing ever calls it. A profile's own text box, password box or check box group can hold an invalid value, a password box can hold two different entries, or a group can have too few options ticked, and ValidateAll still returns true. Validating the form should cover every field on every page, show an error tip on each field that fails, and report failure.

ValidateAll walks only `smartControls`. For each SmartTextBox it calls every item's `ValidateCallback` and puts any error on `MainTextBox`. For each SmartPasswordBox it first checks `ValidateConfirmPassword()` and then the callback. The loop ends there and `allValid` is returned. The method's own comment says so: "Only the shared controls in smartControls are walked."

Binding, though, gives the per-profile controls real validation. The password branch builds a `LabelPasswordTextBox` whose `ValidateCallback` looks up `validate` plus the property name, ignoring case. The text branch does the same for `LabelTextBox`. The check box branch builds a callback that compares `CheckedValues.Length` with `MinSelectedAmount`, opens a message box and returns an error text. All of these controls are stored in `profileControls[profile]` at their TabIndex, and no code reads them back for validation. So the callbacks are effectively dead. A profile's own fields can hold anything and the form still reports itself valid. That is the cause. It is not that the callbacks are wrong; they are simply never reached.

The fix belongs in ValidateAll. After the shared loop, it should also walk each bound profile's controls. The per-profile callbacks already exist and already return error text in the same shape as the shared ones, so nothing in RelationControl needs new logic. I only need a second pass that calls them and records failures the same way.

Which profiles, and in what order? LoadControls already answers this. It iterates `bindSource` and checks `profileControls.ContainsKey(profile)`, and it does not enumerate the dictionary. That matters because ClearBindControl keeps old keys with emptied lists, so the dictionary can hold profiles from an earlier source. I follow the same pattern: iterate `bindSource`, skip profiles without an entry, and walk each list from index 0 upward. Errors then appear in page order and by ascending TabIndex within a page. `bindSource` can be null when the form shows `emptyTip`, so the new pass is guarded by a null check. In that state `smartControls` has just been cleared, and ValidateAll returns true as before.

The per-profile lists have null gaps, because `extendList` pads them up to each TabIndex. The shared loop in LoadControls skips nulls, and the new pass must too. Otherwise a profile whose first field has TabIndex 2 would make the pass dereference the null entries at 0 and 1.

I put the per-control logic in a small private helper, `validateProfileControl`, rather than inlining three type branches inside a nested loop. It is named in the lower camel case that `extendList` and `createControlContains` use for private helpers. It returns whether the control passed, and ValidateAll folds that into `allValid` without stopping early. This keeps the existing rule that every check runs, so all error tips appear at once.

The password case needs care. The shared branch checks `ValidateConfirmPassword()` first and reports "两次输入的密码不一致" on the confirm box. Only when the two entries match does it run the callback and report on `PasswordTextBox`. I mirror that order and reuse the same text. But shared password boxes are always created with `IsCreatePassword = true`, while per-profile ones take `IsCreatePassword` from the attribute. Both `Password` and `ConfirmPassword` start from the property value. When `IsCreatePassword` is false, the confirm entry is probably not offered to the user, so editing the password would leave `ConfirmPassword` at its initial value. A blind comparison would then flag a mismatch on a box the user cannot fix. So the helper compares the two entries only when `IsCreatePassword` is set, and always runs the callback. I also test `LabelPasswordTextBox` before `LabelTextBox`, in case the password control derives from the text one, so that a password box never falls into the plain text branch.

For `LabelTextBox` the error goes on the control itself, matching where the shared branch puts text errors (`sltb.MainTextBox`, itself a LabelTextBox). For `CheckBoxGroup` the error goes on the group. Its callback already shows the message box, and the returned text becomes the tip. `RadioButtonGroup` gets no callback during binding, and a group built from a data source always has a selection, so the helper passes it through as valid. I chose not to invent validation for it.

Callers will notice some differences, and I want the task to cover them rather than hide them. ValidateAll can now return false because of profile fields. A check box group with too few options now opens its message box during ValidateAll. And a profile text or password field whose profile has no matching `validate…` method now makes ValidateAll throw NotImplementedException. That is the same rule the shared fields already follow, and it is what the callbacks were written to do. I could swallow that exception, but it would make the two kinds of fields behave differently and hide a missing method. Keeping one rule for both is cleaner.

Two examples. First, one bound profile with a plain text property at TabIndex 2 whose validate method returns "不能为空", and shared fields that all pass. Today ValidateAll returns true and no tip appears. With the change, the profile's list is [null, null, LabelTextBox]. The pass skips slots 0 and 1, gets "不能为空" from slot 2, adds an error tip on that LabelTextBox, and ValidateAll returns false. Second, a check box group with `MinSelectedAmount` 2 and one box checked. Today nothing happens. With the change, the message box opens, the tip reads "当前选中数目(1)小于要求最低选中项数(2)", and the result is false.

Several comments become false or incomplete and need updating. The file header says ValidateAll runs the shared fields' Validate methods. The ValidateAll comment says only shared controls are walked. The `profileControls` doc should say that ValidateAll reads those lists and skips the gaps. The password branch comment about both entries starting equal should say when the comparison happens. The check box callback comment should say that ValidateAll is what runs it. The Tip property comment already lists ValidateAll as a user of Tip without a null check, and that stays true.

Nothing in binding, layout or write-back changes. RelationControl still builds the same controls with the same callbacks, and LoadControls still builds the same pages. ClearErrorTip is untouched, so clearing tips before a second validation still works as before.

A test should pin down the following. A profile text field whose validate method returns text makes ValidateAll return false and places the tip on that field. A null gap below a field's TabIndex does not throw. A create-mode password box with differing entries reports the mismatch on the confirm box, and its callback is not consulted. An edit-mode password box with a stale confirm value is judged by its callback alone. A check box group below its minimum fails. A form whose shared and per-profile fields all pass still returns true. A further case is a rebind to a new list: a profile key left over from the earlier source must not be validated.

@@ -5,7 +5,8 @@
  * (admin name, email, site name, admin password) go into smartControls: one control per TabIndex,
  * holding one item per profile. All other fields go into profileControls, one list per profile.
  * LoadControls then builds a page for the shared fields and one page per profile. Edits flow back
- * to the properties from change events, and ValidateAll runs the shared fields' Validate methods.
+ * to the properties from change events, and ValidateAll runs the Validate methods of the shared
+ * fields and of each bound profile's own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         private List<Control> smartControls = null;
         /// <summary>
         /// Per-profile controls, each list indexed by TabIndex with null gaps. The keys survive
-        /// ClearBindControl; only their lists are emptied.
+        /// ClearBindControl; only their lists are emptied. ValidateAll walks the lists of the
+        /// profiles in bindSource and skips the gaps.
         /// </summary>
         private Dictionary<ProfileBase, List<Control>> profileControls = null;
         private List<MethodInvoker> BindSyncDataHandler = null;
@@ -348,6 +350,9 @@
                             #region 常规密码控件
                             // A password field owned by one profile. Password and ConfirmPassword
                             // both start from the property value, so the two boxes begin equal.
+                            // ValidateAll compares them only when IsCreatePassword is set; an
+                            // edit-only box keeps its initial ConfirmPassword and is judged by its
+                            // callback alone.
                             passwordAttr = propAttr as PasswordAttribute;
                             LabelPasswordTextBox passwordTextBox = new LabelPasswordTextBox();
                             passwordTextBox.IsCreatePassword = passwordAttr.IsCreatePassword;
@@ -440,9 +445,10 @@
                             };
                             cbox.ValidateCallback = new InputControlValidateHandler(delegate()
                             {
-                                // With MinSelectedAmount 2 and one box checked, a message box
-                                // opens and the returned text reports 1 below 2. With a minimum of
-                                // 0 this check never fails.
+                                // ValidateAll runs this callback and puts the returned text on the
+                                // group. With MinSelectedAmount 2 and one box checked, a message
+                                // box opens and the returned text reports 1 below 2. With a
+                                // minimum of 0 this check never fails.
                                 if (cbox.CheckedValues.Length < cbgAttr.MinSelectedAmount)
                                 {
                                     MessageBox.Show(this, string.Format("{0} 选项必须大于等于{1}项。", cbgAttr.Label, cbgAttr.MinSelectedAmount), "选项过少", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -620,10 +626,10 @@
 		public bool ValidateAll()
         {
             // Runs every check rather than stopping at the first failure, so all error tips show
-            // at once, and any failure makes the result false. Only the shared controls in
-            // smartControls are walked. Example: if one item's callback returns an error and
-            // another returns null, one error tip lands on the shared main box and the method
-            // returns false.
+            // at once, and any failure makes the result false. The shared controls in
+            // smartControls are walked first, then the controls of each profile in bindSource.
+            // Example: if one item's callback returns an error and another returns null, one
+            // error tip lands on the shared main box and the method returns false.
             bool allValid = true;
             for (int i = 0; i < smartControls.Count; i++)
             {
@@ -663,7 +669,71 @@
                     }
                 }
             }
+            // Per-profile fields, in page order and by ascending TabIndex. Keys left over from an
+            // earlier source are never looked up, and the null gaps left by extendList are skipped.
+            if (bindSource != null)
+            {
+                foreach (ProfileBase profile in bindSource)
+                {
+                    if (!profileControls.ContainsKey(profile) || profileControls[profile] == null)
+                        continue;
+                    List<Control> controls = profileControls[profile];
+                    for (int i = 0; i < controls.Count; i++)
+                    {
+                        if (controls[i] != null && !validateProfileControl(controls[i]))
+                            allValid = false;
+                    }
+                }
+            }
             return allValid;
+        }
+
+        /// <summary>
+        /// Validates one control owned by a single profile.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <returns>true when the control's value passed; otherwise false.</returns>
+        private bool validateProfileControl(Control control)
+        {
+            // LabelPasswordTextBox is tested before LabelTextBox in case it derives from it.
+            // RadioButtonGroup has no callback and always passes.
+            if (control is LabelPasswordTextBox)
+            {
+                LabelPasswordTextBox passwordTextBox = control as LabelPasswordTextBox;
+                //验证密码框的验证密码与密码是否一致。
+                if (passwordTextBox.IsCreatePassword && !passwordTextBox.ValidateConfirmPassword())
+                {
+                    Tip.AddErrorTip(passwordTextBox.ConfirmPasswordTextBox, "两次输入的密码不一致");
+                    return false;
+                }
+                if (passwordTextBox.ValidateCallback != null)
+                {
+                    string err = passwordTextBox.ValidateCallback();
+                    if (!string.IsNullOrEmpty(err))
+                    { Tip.AddErrorTip(passwordTextBox.PasswordTextBox, err); return false; }
+                }
+            }
+            else if (control is LabelTextBox)
+            {
+                LabelTextBox labelTextBox = control as LabelTextBox;
+                if (labelTextBox.ValidateCallback != null)
+                {
+                    string err = labelTextBox.ValidateCallback();
+                    if (!string.IsNullOrEmpty(err))
+                    { Tip.AddErrorTip(labelTextBox, err); return false; }
+                }
+            }
+            else if (control is CheckBoxGroup)
+            {
+                CheckBoxGroup cbox = control as CheckBoxGroup;
+                if (cbox.ValidateCallback != null)
+                {
+                    string err = cbox.ValidateCallback();
+                    if (!string.IsNullOrEmpty(err))
+                    { Tip.AddErrorTip(cbox, err); return false; }
+                }
+            }
+            return true;
         }
 
         /// <summary>
